Programs can only be downloaded one at a time. A caller that needs several has to issue one request per program. Each successful download saves and drops the account's cached list on its own. There is also no single point where the caller learns that the whole set has arrived, or which programs failed.

On top of that, a response whose body is not a program is still passed on to be saved before the error is reported.

We want a way to download a set of programs that writes whatever arrived in one go and reports once, either with how many were saved or with which ones failed. A single download should save nothing when the body is not a program.

The manager can fetch a program from the server only through `Download(account, iid, success, error)`. It builds `Webservice.BaseUrlV1 + "/program/" + iid`, issues a GET through `AdvanchedWebClient.GetJson<Core.Model.Program>`, and in the success callback casts `args.Object` to a program. It then calls `ProgramManager.Save(account, model)` unconditionally, and only afterwards checks `model != null` to decide between `success` and `error`.

Two problems follow from that shape. The first is the ordering inside the success callback. The comment above the call already admits that the callback fires for a body that did not map to a Program. In that case `Save` is handed `null`, and `Save` passes it straight to `ProgramRepository.Save` and then invalidates the cache. What the repository does with a null item still has to be checked. At best it writes nothing and the cache is dropped for no reason. At worst it throws inside the web client's callback and `error` is never invoked. Either way, saving before checking is backwards.

The second problem is that there is no batch form. Unsynchronised programs are probably fetched by calling `Download` once per server id in a loop. For n ids that means n GETs, which cannot be avoided. It also means n calls to `Save`, each of which runs `InvalidateCache(account)`, and n separate callbacks. The caller has no single moment at which it knows everything has arrived, so it has to count the callbacks itself to know when it is done. A repeated id is fetched and saved twice.

The file already has the right building block for the write side. `SaveAll` writes a list through `ProgramRepository.SaveAll` and invalidates once, and its own comment says that one invalidation covers the whole batch. Synchronisation code already uses `SaveAll` for the full list. So a batch download should collect the models and hand them to `SaveAll` once at the end, rather than calling `Save` per model.

I start by pulling the request itself out of `Download` into a private helper, `FetchFromServer`. It keeps the existing method, url, null parameters and the final `true` argument exactly as they are today, so the request sent to the server does not change. The difference is how it reports: it calls `received(model)` only with a non-null program, and `failed()` both when the web client reports an error and when the body does not cast to a program.

`Download` then becomes a thin wrapper. On `received` it saves and invokes `success`; on `failed` it invokes `error`. For a good response the observable behaviour is unchanged: the program is saved, the cache is dropped and `success` runs. For a body that is not a program, `error` still runs, but `Save` is no longer reached, so nothing is written and the cache is left alone. I am changing the stale comment about that case and the `error` parameter doc to say so.

The new `DownloadAll(account, iids, success, error)` takes an `IEnumerable<int>`. It reports with `Action<int>` for the number saved and `Action<List<int>>` for the ids that failed. I considered keeping plain `Action` callbacks to match `Download`, but then a partial failure would tell the caller nothing it can act on, and retrying the failed ids is the obvious next step. Like `RemoveFromServer`, it throws `ArgumentNullException` for a null account or a null id list before any request is sent, rather than failing later inside a callback.

The ids are made distinct first, keeping their first-seen order. An empty result sends no request, writes nothing and calls `success(0)` straight away. Otherwise the method starts one `FetchFromServer` per id and collects results into a `downloaded` list and a `failed` list. Both are guarded by a lock object local to the batch, because the web client's callbacks may arrive on different threads. I use a fresh object rather than the class-wide `locker`, so a batch does not contend with cache readers.

The completion count is set to the number of ids before the first request starts. If the web client ever completes a call synchronously, the early callbacks only decrement a counter that is already at its full value, so the batch cannot be finished before every request has been issued. Each callback decrements it inside the lock, and only the callback that brings it to zero goes on to finish. By then every other callback has already left the lock, so reading the two lists outside it is safe.

Finishing lives in `FinishDownloadAll`. If anything was downloaded it calls `SaveAll(account, downloaded)`, which gives exactly one repository write and one `InvalidateCache` for the whole batch. If no id failed, it calls `success` with the value `SaveAll` returned, the number of models saved. If any id failed, the programs that did arrive have still been saved, and `error` gets the failed ids in the order they were requested rather than the order the responses came back, so the caller can retry them predictably. When every id fails, `SaveAll` is skipped entirely and the cache is not touched.

Take a caller with ids 4, 7, 4 and 9, where the server answers 7 with something that is not a program. Today the loop issues four GETs, two of them for 4. It calls `Save` three times with real programs and once with `null` for 7, invalidates the cache four times, and fires three `success` callbacks and one `error`. With `DownloadAll` the requested list is 4, 7, 9. Three GETs go out and programs 4 and 9 are written by a single `SaveAll`, after which the cache is invalidated once. Then `error` is called with a list holding just 7, and `success` is not called.

A simpler example is `Download(anna, 5, …)` when the body does not map. Today it ends in `Save(anna, null)` followed by `error`. Afterwards only `error` runs, and `Save` is never reached.

Nothing else in the manager has to change. Existing calls to `Download`, `Get`, `GetAll` and `SaveAll` keep their signatures and results. The web service test that downloads program 1 and then reads it back through `Get` still follows the same path. A test for the new method should pin down several things: that an empty id list calls `success` with zero without any request; that repeated ids are fetched once; and that with one failing id the others are still readable through `GetAll` afterwards, while `error` receives exactly that id. Where the web client can be stubbed, a single download of a non-program body should leave the repository untouched and still reach `error`.

@@ -173,35 +173,88 @@
         /// Download program from server and save it.
         /// </summary>
         /// <param name="success">An action that is called on success.</param>
-        /// <param name="error">An action that is called on failure.</param>
+        /// <param name="error">An action that is called on failure, including a response that does not map to a program; nothing is saved then.</param>
         public static void Download(Core.Model.Account account, int iid, Action success, Action error)
         {
-            var method = AdvanchedWebClient.HttpMethod.GET;
-            string url = Webservice.BaseUrlV1 + "/program/" + iid.ToString();
-
-            // The success callback also fires for a body that did not map to a Program; model is
-            // then null and error is reported.
-            AdvanchedWebClient.GetJson<Core.Model.Program>(account, url,
-                (object sender, AdvanchedWebClient.WebResponseEventArgs args) =>
-                {
-                    var model = args.Object as Core.Model.Program;
-
+            // A body that did not map to a Program is reported through error before anything is
+            // saved.
+            FetchFromServer(account, iid,
+                (Core.Model.Program model) =>
+                {
                     // save to database
                     ProgramManager.Save(account, model);
-
-                    if (model != null)
-                    {
-                        success?.Invoke();
+                    success?.Invoke();
+                },
+                () => { error?.Invoke(); });
+        }
+
+        /// <summary>
+        /// Download several programs from server and save them together.
+        /// </summary>
+        /// <param name="iids">Server identifiers of the programs; an identifier that repeats is downloaded once.</param>
+        /// <param name="success">Called with the number of models saved when every program was downloaded.</param>
+        /// <param name="error">Called with the identifiers that failed, in request order; the programs that did download are saved first.</param>
+        /// <remarks>Throws ArgumentNullException for a null account or identifier list before any request is sent.</remarks>
+        public static void DownloadAll(Core.Model.Account account, IEnumerable<int> iids, Action<int> success, Action<List<int>> error)
+        {
+            if (account == null)
+            {
+                throw new ArgumentNullException(nameof(account));
+            }
+
+            if (iids == null)
+            {
+                throw new ArgumentNullException(nameof(iids));
+            }
+
+            var requested = iids.Distinct().ToList();
+
+            // With nothing to fetch no request is sent and nothing is written.
+            if (requested.Count == 0)
+            {
+                success?.Invoke(0);
+                return;
+            }
+
+            var batchLocker = new Object();
+            var downloaded = new List<Core.Model.Program>(requested.Count);
+            var failed = new List<int>();
+
+            // Counted before the first request starts, so a callback that runs synchronously
+            // cannot finish the batch early.
+            var remaining = requested.Count;
+
+            // Callbacks may arrive on different threads; the last one to arrive writes the batch.
+            Action<int, Core.Model.Program> complete = (id, program) =>
+            {
+                lock (batchLocker)
+                {
+                    if (program != null)
+                    {
+                        downloaded.Add(program);
                     }
                     else
                     {
-                        error?.Invoke();
-                    }
-                },
-                (object a, AdvanchedWebClient.WebResponseEventArgs b) => { error?.Invoke(); },
-                method,
-                null,
-                true);
+                        failed.Add(id);
+                    }
+
+                    remaining--;
+
+                    if (remaining > 0)
+                    {
+                        return;
+                    }
+                }
+
+                FinishDownloadAll(account, downloaded, requested.Where(o => failed.Contains(o)).ToList(), success, error);
+            };
+
+            foreach (var iid in requested)
+            {
+                FetchFromServer(account, iid,
+                    (Core.Model.Program model) => { complete(iid, model); },
+                    () => { complete(iid, null); });
+            }
         }
 
         /// <summary>
@@ -340,5 +393,58 @@
                 parameters,
                 false);
         }
+
+        /// <summary>
+        /// Requests one program from server. received gets the mapped model; failed is called when
+        /// the request fails or the body does not map to a Program.
+        /// </summary>
+        private static void FetchFromServer(Core.Model.Account account, int iid, Action<Core.Model.Program> received, Action failed)
+        {
+            var method = AdvanchedWebClient.HttpMethod.GET;
+            string url = Webservice.BaseUrlV1 + "/program/" + iid.ToString();
+
+            AdvanchedWebClient.GetJson<Core.Model.Program>(account, url,
+                (object sender, AdvanchedWebClient.WebResponseEventArgs args) =>
+                {
+                    var model = args.Object as Core.Model.Program;
+
+                    if (model != null)
+                    {
+                        received(model);
+                    }
+                    else
+                    {
+                        failed();
+                    }
+                },
+                (object a, AdvanchedWebClient.WebResponseEventArgs b) => { failed(); },
+                method,
+                null,
+                true);
+        }
+
+        /// <summary>
+        /// Saves what a batch download received and reports the outcome once.
+        /// </summary>
+        private static void FinishDownloadAll(Core.Model.Account account, List<Core.Model.Program> downloaded, List<int> failed, Action<int> success, Action<List<int>> error)
+        {
+            var response = 0;
+
+            // One SaveAll covers the whole batch, so the cache is invalidated once; when every
+            // download failed the database and cache are left alone.
+            if (downloaded.Count > 0)
+            {
+                response = SaveAll(account, downloaded);
+            }
+
+            if (failed.Count > 0)
+            {
+                error?.Invoke(failed);
+            }
+            else
+            {
+                success?.Invoke(response);
+            }
+        }
     }
 }
